The listing grid always shows every entry of the chosen listing, so finding one value in a long listing means scrolling through all the rows. Code that hosts the grid should be able to give it a search text, after which only entries whose number, text or comment contains that text are shown, ignoring case and without gaps between rows. The search text should stay in force when another listing is chosen, and clearing it should bring all entries back. As long as no search text is set, the grid must show exactly what it shows today.

Rebuild is the one place where I see the grid being filled. It resets the row count to the header, walks Curr from the first entry to the last, and writes number, text and comment for each into row i + 1. Nothing in that loop can leave an entry out, so the only choice a host has is which listing to show, never which part of it. The need comes directly from that: the loop index serves both as the position in the listing and as the position in the grid.

I want a public string property, EntryFilter, that works the way Curr already does: the setter stores the value and calls Rebuild. That keeps a single fill path, and a host only has to assign a string, for instance from a search box. Passing the text as an argument to Rebuild looks smaller, but the Curr setter calls Rebuild without arguments, so choosing another listing would silently lose the search. Keeping the text in a field makes it survive that switch.

Another route would be to fill all rows and then hide the ones that do not match. I prefer not to write them at all. The loop already starts from the bare header and grows the grid row by row, so skipping an entry fits it naturally, and the rows that remain are contiguous. It does mean the row can no longer be derived from i, so the loop needs its own counter, which starts at 1 and advances only when an entry is really written.

Take a listing with three entries: 1 "Pump off", 2 "Pump on", and 3 "Valve open" with the comment "see pump 2". Today they always land in rows 1, 2 and 3. With EntryFilter set to "valve", the first two are skipped and the third goes into row 1, leaving Rows at 2. With "2", the second entry matches by its number and the third by its comment, so they take rows 1 and 2 and Rows ends at 3. With "PUMP", all three match, the last one only through its comment.

The field starts out as null, and both null and an empty string count as no filter. In that case the match helper answers true for the number straight away, so every entry is written, the counter equals i + 1 throughout, and the cells get the same values as now. Existing hosts that never touch the property should therefore notice nothing. A filter of blanks alone is not treated as empty; it is searched for literally, which I find more predictable than trimming behind the caller's back.

An entry may well have no comment, and I cannot rule out that Text or Comment is null, so the helper treats a null value as not matching instead of calling IndexOf on it. The comparison is OrdinalIgnoreCase: it ignores case and does not depend on the culture of the machine. If nothing matches, the loop writes no row and the grid shows just its header, with redrawing switched back on and Refresh called as before. Setting the filter while Curr is null hits the early return in Rebuild; the text is stored all the same and takes effect when a listing is assigned.

One consequence deserves a clear comment. While a filter is active, row n no longer has to be entry n - 1 of Curr, so a host that turns a selected row back into an entry by subtracting one would pick the wrong one. That only concerns code that sets the filter, but whoever does so should check for it. The remark above Rebuild that entry i lands in row i + 1 has to be qualified for the same reason. The filter affects display only: the loop merely reads Curr, and the listings themselves stay complete.

A test should pin down that an unset, null or empty filter gives one row per entry in order, that a match in each of the three columns is enough on its own, and that case is ignored. It should also check that matches from the middle of a listing end up in adjacent rows starting at 1, that a filter without matches leaves Rows at 1, and that the filter still applies after Curr is changed.

@@ -1,7 +1,8 @@
 /*
  * A FlexCell grid that keeps a collection of ClsListing objects and shows the entries of one
  * chosen listing, Curr, as rows of number, text and comment. Assigning Curr triggers Rebuild,
- * which refills the grid from that listing. The collection is loaded by FromXML and written back
+ * which refills the grid from that listing. EntryFilter narrows the rows to the entries containing
+ * a given text. The collection is loaded by FromXML and written back
  * by ToXML. Lookups go by name, by name and version, or by the combined NameAndVersion string, and
  * NewerVersionExists uses the same hundred-based version families as the SDO definitions. Grid
  * styling is applied once, on the first visibility change after the control sits on a form.
@@ -35,6 +36,10 @@
         private List<ClsListing> m_Listings = new List<ClsListing>();
         private ClsListing m_CurrListing;
         /// <summary>
+        /// Text an entry must contain to be shown; null or empty shows all entries.
+        /// </summary>
+        private string m_EntryFilter;
+        /// <summary>
         /// Stays true until the one-time grid setup has run in the VisibleChanged handler.
         /// </summary>
         private bool FirstLoad = true;
@@ -69,6 +74,24 @@
             set
             {
                 m_CurrListing = value;
+                Rebuild();
+            }
+        }
+
+        /// <summary>
+        /// Limits the rows to entries whose number, text or comment contains this text, ignoring
+        /// case; null or empty shows all entries. The filter stays in force when Curr changes.
+        /// While it is set, a row number no longer tells the position of the entry in Curr.
+        /// </summary>
+        public string EntryFilter
+        {
+            get
+            {
+                return m_EntryFilter;
+            }
+            set
+            {
+                m_EntryFilter = value;
                 Rebuild();
             }
         }
@@ -232,9 +255,19 @@
         }
 
         /// <summary>
-        /// Row count is reset to the header alone and then grown by one row per entry, so entry i
-        /// lands in row i + 1. Redrawing is off during the fill and switched on again before a
-        /// single Refresh.
+        /// Always true without a filter; otherwise a null value never matches.
+        /// </summary>
+        private bool MatchesFilter(string _Value)
+        {
+            if (string.IsNullOrEmpty(m_EntryFilter))
+                return true;
+            return _Value != null && _Value.IndexOf(m_EntryFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Row count is reset to the header alone and then grown by one row per entry that passes
+        /// EntryFilter; without a filter, entry i lands in row i + 1. Redrawing is off during the
+        /// fill and switched on again before a single Refresh.
         /// </summary>
         public void Rebuild()
         {
@@ -243,12 +276,18 @@
 
             this.AutoRedraw = false;
             Rows = 1;
+            int NextRow = 1;
             for (int i = 0; i < Curr.Count; i++)
             {
-                Rows = i + 2;
-                Cell(i + 1, ColNr).Text = Curr[i].Nr.ToString();
-                Cell(i + 1, ColText).Text = Curr[i].Text;
-                Cell(i + 1, ColComment).Text = Curr[i].Comment;
+                string NrText = Curr[i].Nr.ToString();
+                if (!MatchesFilter(NrText) && !MatchesFilter(Curr[i].Text) && !MatchesFilter(Curr[i].Comment))
+                    continue;
+
+                Rows = NextRow + 1;
+                Cell(NextRow, ColNr).Text = NrText;
+                Cell(NextRow, ColText).Text = Curr[i].Text;
+                Cell(NextRow, ColComment).Text = Curr[i].Comment;
+                NextRow++;
             }
 
             this.AutoRedraw = true;
